When more than one vanilla fines panel arrives while the XP window owns the screen, only the last is ever shown. The handoff accepts each one, telling its caller the panel is taken care of, then silently forgets the earlier ones, so a player can lose fines without seeing them. Every accepted panel should appear, in arrival order, once the screen is free. If a presentation or panel opens another report during that release, panels still waiting should hold until that report's window is done; if it resets the handoff, they should be dropped. Logs should reflect several panels, with single-panel wording unchanged.

The trouble starts in TryDeferPenalty. While OwnsScreen is true it stores the callback it is given in the single field _deferredPenalty and returns true. A second call during the same ownership assigns over that field and also returns true. Nothing runs the first callback, nothing hands it back, and the comment beside the assignment says plainly that later panels silently replace the stored one.

The return value is what makes this a bug rather than a policy. False leaves the panel to the caller; true means the handoff has taken it on. A caller that gets true has no reason to show the panel itself or offer it again, so the replaced one is simply gone. The comment above the method says these panels are decoded out of the AHUD's deferred queue, and a queue can naturally yield more than one.

Take a report opened at 10.0, with panel A deferred at 11.0 and panel B at 12.5. The report closes at 14.0, and FinishWindow is called at 20.0 after the XP window has gone. Under the present lines A logs that it was deferred 1.00s after the report opened, B logs nothing, and FinishWindow logs a close 6.00s after the report closed, says "fired the deferred fines panel" and runs only B. A never appears, and no log line admits it.

With the new lines both callbacks wait in _deferredPenalties. A produces the same log line as before, B produces a second kind of line saying 2 are now waiting, 2.50s after the report opened, and FinishWindow says "fired 2 deferred fines panels" and runs A, then B. With only A deferred, the texts and the outcome are what they are now.

I consider refusing the second panel instead, returning false when one is already stored. That would keep the single field, but it pushes the later panel back to a caller at exactly the moment the XP window must not be covered. Combining the callbacks into one multicast delegate is also tempting, because the field type could stay. The catch is that an exception in the first target stops the remaining ones, and Run would swallow it, so a faulty panel would again take others down with it. A queue with one Run call per panel keeps each failure separate.

The queued XP presentation is a different matter. The header describes TryQueue as keeping the latest request, and that is a deliberate choice to show one XP result. I leave it alone. Fines are separate events, and nothing in these lines suggests a later panel includes the amounts of an earlier one.

Once several panels can wait, how they are released matters too. ReleaseWithoutWindow currently takes the stored panel out before it runs the queued presentation, then fires the panel whatever that presentation did. If the presentation opens another report, the panel pops up over a report that owns the screen, which is the very overlap deferral exists to avoid. With a list of panels the same thing could happen between any two of them.

So I do not empty the queue up front. FireDeferredPenalties dequeues one panel at a time and checks OwnsScreen before each. Both release methods drop OwnsScreen before calling it, so the ordinary path runs straight through. If a callback opens a report, OwnsScreen is raised again, the loop stops, and the remaining panels are still queued for that report's own window. A log line then states how many remain, since the summary written before the release has already said they fired.

Here is that case with values. One presentation and panel A are pending, ReleaseWithoutWindow runs, and the presentation opens a new report. Today A fires immediately over it. Afterwards the loop sees OwnsScreen true, runs nothing, and logs that 1 fines panel is still deferred. A then goes out when the new report's window finishes or is released.

Reset benefits from the same arrangement. Today, if the presentation replayed by ReleaseWithoutWindow calls Reset, the panel is already held in a local variable and still fires, although Reset is meant to drop everything without running it. With the panels left in the queue, Reset clears them and the loop finds nothing to do. Its early return has to test the queue's count, so that a reset arriving when only panels remain still clears them and says so.

FiredDeferredPenalty keeps its meaning: it is set just before a panel is handed to Run, so a panel that throws still counts as fired. Because Run catches the exception, the loop goes on to the next panel. A nested release is harmless as well, since each panel leaves the queue before it runs; the outer loop simply finds fewer entries and none runs twice.

The wording follows the count. No panels and one panel keep their exact phrases in the release, finish and reset logs, and only two or more get a plural with the number. FormatForLog keeps finesDeferred as a true or false value, now taken from whether the queue holds anything, so the shape of that diagnostic line does not move. The signatures of the internal methods stay as they are. ContractPerformanceReportUi holds one static ReportXpHandoff, built through the constructor, and that construction is unaffected.

One thing still has to be checked in the game: what happens when two fines panels are fired back to back. The vanilla side probably queues or stacks its own notifications, since it already has a deferred queue, but I infer that from the comments here. Releasing one panel per window close would need a new signal from whoever watches the fines window, and this class has none.

The tests can use plain callbacks that append to a list. They should pin that two panels deferred under one report run in order on FinishWindow and also on ReleaseWithoutWindow, and that a throwing first panel does not stop the second. They should also pin that a presentation or panel opening a report leaves the rest waiting until that report's window ends, that a Reset inside a callback drops them, and that the single-panel log texts are unchanged.

@@ -1,14 +1,15 @@
 /*
- * Sequences two deferred actions around a report's lifetime: a queued XP presentation and a
- * deferred fines panel. OpenReport raises ReportOpen, HoldsPresentation and OwnsScreen, and
+ * Sequences two kinds of deferred action around a report's lifetime: a queued XP presentation and
+ * any deferred fines panels. OpenReport raises ReportOpen, HoldsPresentation and OwnsScreen, and
  * CloseReport drops only ReportOpen. While the presentation is held, TryQueue keeps the latest
  * request. Once the report is closed and the level box is visible, Tick releases the hold and
- * replays that request; FinishWindow then gives up the screen and fires any fines panel stored by
- * TryDeferPenalty. ReleaseWithoutWindow covers a window that never appears, and Reset drops
- * everything without running it; each callback goes through Run, which logs and swallows its
- * exceptions.
+ * replays that request; FinishWindow then gives up the screen and fires the fines panels stored by
+ * TryDeferPenalty, oldest first, stopping if one of them opens another report.
+ * ReleaseWithoutWindow covers a window that never appears, and Reset drops everything without
+ * running it; each callback goes through Run, which logs and swallows its exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TelviVia.Contracts._Shared;
@@ -35,9 +36,11 @@
     private Action _pendingMarkReady;
     private Action _pendingInvoke;
     /// <summary>
-    /// Only the latest fines panel deferred while the screen is owned is kept.
-    /// </summary>
-    private Action _deferredPenalty;
+    /// Every fines panel deferred while the screen is owned, oldest first. A panel leaves the queue
+    /// only when it is about to run, so a callback that opens a report or resets the handoff still
+    /// finds the others here.
+    /// </summary>
+    private readonly Queue<Action> _deferredPenalties = new Queue<Action>();
 
     // Diagnostic timings for the ordering logs.
     private float _openedAt;
@@ -130,14 +133,20 @@
         // the panel to the caller.
         if (!OwnsScreen) { return false; }
 
-        // Only the first deferral logs; later ones silently replace the stored panel.
-        bool first = _deferredPenalty == null;
-        _deferredPenalty = firePenalty;
-        if (first)
+        // Returning true takes the panel off the caller's hands, so it must not displace an earlier
+        // one: each waits behind the panels already deferred.
+        _deferredPenalties.Enqueue(firePenalty);
+        if (_deferredPenalties.Count == 1)
         {
             _info?.Invoke(string.Format(
                 "{0}Vanilla fines panel deferred until the XP window closes: {1:0.00}s after the report opened.",
                 LogPrefix, now - _openedAt));
+        }
+        else
+        {
+            _info?.Invoke(string.Format(
+                "{0}Another vanilla fines panel deferred until the XP window closes: {1} now waiting, {2:0.00}s after the report opened.",
+                LogPrefix, _deferredPenalties.Count, now - _openedAt));
         }
         return true;
     }
@@ -173,8 +182,8 @@
         return true;
     }
 
-    // The window never came back. A queued presentation runs without a ready mark, and a
-    // deferred fines panel is released.
+    // The window never came back. A queued presentation runs without a ready mark, and the
+    // deferred fines panels are released after it in the order they arrived.
     internal bool ReleaseWithoutWindow(string reason, float now)
     {
         // Needs a held presentation with the report closed; once Tick has released the hold this
@@ -190,25 +199,21 @@
         Action markReady;
         // The ready mark is taken only to empty the slot and is never run, since no window opened.
         TakePending(out presenter, out markReady, out invoke);
-        Action penalty = TakeDeferredPenalty();
 
         _info?.Invoke(string.Format(
             "{0}XP handoff: released without a level box window {1:0.00}s after the report closed ({2}); {3}; {4}.",
             LogPrefix, now - _closedAt, reason ?? "unspecified",
             invoke != null ? "replayed '" + presenter + "' with no ready mark" : "no queued presentation",
-            DescribePenalty(penalty)));
+            DescribePenalties(_deferredPenalties.Count)));
 
         if (invoke != null) { Run(invoke, presenter, "presentation"); }
-        // The fines panel still fires if the presentation threw, because Run does not rethrow.
-        if (penalty != null)
-        {
-            FiredDeferredPenalty = true;
-            Run(penalty, "vanilla", "fines panel");
-        }
-        return true;
-    }
-
-    // The level-box window closed. Release the deferred fines panel now that its XP
+        // The fines panels still fire if the presentation threw, because Run does not rethrow. If
+        // the presentation opened another report, they stay queued for that report's window.
+        FireDeferredPenalties();
+        return true;
+    }
+
+    // The level-box window closed. Release the deferred fines panels now that their XP
     // window is gone.
     internal bool FinishWindow(string reason, float now)
     {
@@ -217,17 +222,12 @@
         if (!OwnsScreen || HoldsPresentation) { return false; }
 
         OwnsScreen = false;
-        Action penalty = TakeDeferredPenalty();
 
         _info?.Invoke(string.Format(
             "{0}XP handoff: XP window closed {1:0.00}s after the report closed ({2}); {3}.",
-            LogPrefix, now - _closedAt, reason ?? "unspecified", DescribePenalty(penalty)));
-
-        if (penalty != null)
-        {
-            FiredDeferredPenalty = true;
-            Run(penalty, "vanilla", "fines panel");
-        }
+            LogPrefix, now - _closedAt, reason ?? "unspecified", DescribePenalties(_deferredPenalties.Count)));
+
+        FireDeferredPenalties();
         return true;
     }
 
@@ -235,11 +235,14 @@
     {
         // The fired flag clears even when nothing else is set and the method returns early.
         FiredDeferredPenalty = false;
-        if (!ReportOpen && !HoldsPresentation && !OwnsScreen && _pendingInvoke == null && _deferredPenalty == null) { return; }
+        if (!ReportOpen && !HoldsPresentation && !OwnsScreen && _pendingInvoke == null && _deferredPenalties.Count == 0) { return; }
 
         // The log text is built from the state before it is cleared.
         string queued = _pendingInvoke != null ? "'" + _pendingOwner + "' presentation" : "no queued presentation";
-        bool hadPenalty = _deferredPenalty != null;
+        int penaltyCount = _deferredPenalties.Count;
+        string fines = string.Empty;
+        if (penaltyCount == 1) { fines = " and a deferred fines panel"; }
+        else if (penaltyCount > 1) { fines = " and " + penaltyCount + " deferred fines panels"; }
         string was = string.Format("reportOpen={0}, holding={1}, ownsScreen={2}", ReportOpen, HoldsPresentation, OwnsScreen);
         ReportOpen = false;
         HoldsPresentation = false;
@@ -247,12 +250,13 @@
         string ignoredOwner;
         Action ignoredMark;
         Action ignoredInvoke;
-        // Pending work is discarded without running any callback.
+        // Pending work is discarded without running any callback. Clearing the queue also ends a
+        // release in progress when the reset comes from one of its callbacks.
         TakePending(out ignoredOwner, out ignoredMark, out ignoredInvoke);
-        TakeDeferredPenalty();
+        _deferredPenalties.Clear();
 
         _info?.Invoke(LogPrefix + "XP handoff reset (" + (reason ?? "unspecified") + "): dropped " + queued +
-                      (hadPenalty ? " and a deferred fines panel" : string.Empty) + "; was " + was + ".");
+                      fines + "; was " + was + ".");
     }
 
     internal string FormatForLog()
@@ -260,7 +264,7 @@
         return string.Format(
             "xpHandoff(holding={0}, reportOpen={1}, ownsScreen={2}, ",
             HoldsPresentation, ReportOpen, OwnsScreen)
-            + string.Format("pending='{0}', finesDeferred={1}, ", _pendingOwner ?? "<none>", _deferredPenalty != null)
+            + string.Format("pending='{0}', finesDeferred={1}, ", _pendingOwner ?? "<none>", _deferredPenalties.Count > 0)
             + string.Format("firedDeferredFines={0}, ", FiredDeferredPenalty)
             + string.Format("openedAt={0:0.00}, closedAt={1:0.00})", _openedAt, _closedAt);
     }
@@ -279,14 +283,35 @@
         _pendingInvoke = null;
     }
 
-    private Action TakeDeferredPenalty()
-    {
-        Action penalty = _deferredPenalty;
-        _deferredPenalty = null;
-        return penalty;
-    }
-
-    private static string DescribePenalty(Action penalty) { return penalty != null ? "fired the deferred fines panel" : "no fines panel deferred"; }
+    /// <summary>
+    /// Runs the deferred fines panels oldest first for as long as the screen stays free. Each panel
+    /// is dequeued before it runs, so it runs at most once even if a callback starts another release.
+    /// </summary>
+    private void FireDeferredPenalties()
+    {
+        // OwnsScreen is checked again before every panel: a callback may have opened a report, and
+        // the panels left over must then wait for that report's window.
+        while (!OwnsScreen && _deferredPenalties.Count > 0)
+        {
+            Action penalty = _deferredPenalties.Dequeue();
+            FiredDeferredPenalty = true;
+            Run(penalty, "vanilla", "fines panel");
+        }
+
+        // The release was already logged as firing everything, so name what is held back after all.
+        if (_deferredPenalties.Count > 0)
+        {
+            _info?.Invoke(string.Format(
+                "{0}XP handoff: {1} fines panel(s) still deferred, because a report opened during the release.",
+                LogPrefix, _deferredPenalties.Count));
+        }
+    }
+
+    private static string DescribePenalties(int count)
+    {
+        if (count == 0) { return "no fines panel deferred"; }
+        return count == 1 ? "fired the deferred fines panel" : "fired " + count + " deferred fines panels";
+    }
 
     private void Run(Action action, string owner, string stage)
     {
